The owner-drawn combo box only looks right while it is enabled and its items are short. When the box is disabled, its text is still painted in the normal fore colour on the normal background, so it looks active. Long item texts are not held to one line or shortened with an ellipsis. Keyboard focus is never marked. The row height is never tied to the font, so a larger font can overflow the rows. The box should look like a standard drop-down list in all of these cases, with its centred text and highlight colour kept as they are.

Today the DrawItem handler does very little. It calls e.DrawBackground, returns early for a negative index, and builds a StringFormat centred both ways. It then picks the fore-colour brush, or SystemBrushes.HighlightText when the Selected flag is set, and draws the item text into e.Bounds. Nothing in it looks at whether the control is enabled. DrawBackground fills with e.BackColor, and the text comes from a brush made from ForeColor, so a disabled box paints exactly like an enabled one. Because the style is DropDownList, the closed box's visible text also comes from this handler. Every disabled combo on a form therefore looks usable.

The same handler never calls e.DrawFocusRectangle. A user tabbing through a form gets no dotted focus cue on the item under the keyboard. The StringFormat also sets neither NoWrap nor a trimming mode. DrawString into a rectangle may wrap a long text onto a second line, which in a fixed-height row is clipped, instead of keeping one line and ending it with an ellipsis.

Row height is the last gap. The constructor sets DrawMode.OwnerDrawFixed, but nothing ever assigns ItemHeight. The class does nothing to keep the row height in step with Font, so after a font change the rows may be too short for the text. This is probably worse when the font is inherited from a parent and changes later.

I want one coherent change to the rendering. First I decide whether the item is disabled, and I use that choice for both the background and the text brush. I check !senderComboBox.Enabled and also the DrawItemState.Disabled flag. The flag alone may not be set for every part that is drawn, and the Enabled property alone would ignore what the system reports for an item. For a disabled item I fill e.Bounds with SystemBrushes.Control instead of calling DrawBackground, and I pick SystemBrushes.GrayText for the text. Grey text wins over the Selected check, because a disabled box should never show the highlight-text colour. The Selected branch becomes an else-if after the disabled case, so enabled items behave exactly as before.

The background still has to be painted before the negative-index return, as the existing comment promises. So the disabled and enabled fills both sit above that return. For the string format I add StringFormatFlags.NoWrap to the flags and set Trimming to StringTrimming.EllipsisCharacter. Centring both ways stays unchanged. After DrawString I call e.DrawFocusRectangle. That method only draws when the state holds Focus and not NoFocusRect, so an unfocused item and a disabled box, which cannot take focus, get nothing extra. The disposal stays as it is: only foreBrush is created here, and GrayText joins HighlightText as a shared system brush that must not be disposed. I update that comment to say so.

For the height I add a small private helper that sets ItemHeight to Font.Height plus a constant padding of 2. I call it at the end of the constructor and again from an OnFontChanged override, after base.OnFontChanged. OnFontChanged is also raised when an inherited font changes, so one override covers both the direct and the ambient case. I considered setting the height inside DrawItem, but changing layout while painting causes repaint loops. MeasureItem only applies to OwnerDrawVariable, which would change the draw mode callers get.

I also override OnEnabledChanged to call Invalidate after the base call. The base control likely repaints on its own. An explicit invalidate makes sure the closed box is redrawn at once in the grey or normal colours, rather than waiting for some later paint.

Take an example. An enabled, unfocused box has item "B" selected in the dropped list. Under the present lines it gets the highlight background from DrawBackground and HighlightText for the text, and it still gets both under the new lines. Set Enabled to false. The present lines still draw the closed box's "A" with ForeColor on e.BackColor. The new lines fill e.Bounds with the Control colour and draw "A" in GrayText. For the height, a font whose Height is 13 gives rows of 15 under the new lines. Switching to a font whose Height is 20 resets them to 22 through OnFontChanged. Today nothing in the class changes ItemHeight in either case.

Edge cases need a look. Drawing a negative index with the box disabled still paints the Control background and returns before any brush is created, so nothing leaks. A custom ForeColor is still honoured for enabled, unselected items. Assigning ItemHeight in the constructor happens before the handle exists, which the setter allows. FillWithAlphabet and FillWithNumbers are untouched, and no public member changes name or signature. The header comment is the only other text that needs updating, so it describes the disabled look, the ellipsis, the focus rectangle and the font-driven height.

A test should pin a few things down. ItemHeight should equal Font.Height + 2 after construction and after assigning a new Font. The brush choice should be GrayText whenever the control is disabled, even with the Selected flag set. It should be HighlightText for a selected enabled item and the fore colour otherwise. Drawing with a negative index should paint the background and do nothing else.

@@ -1,7 +1,9 @@
 /*
  * Provides a drop-down-list combo box that draws its own items, centring each item's text both
- * ways and using the system highlight text colour for the selected item. Helpers fill it with the
- * letters A to Z or with a range of numbers and set the shown text.
+ * ways and using the system highlight text colour for the selected item. A disabled box is drawn
+ * with the system control background and grey text, long texts stay on one line and end with an
+ * ellipsis, the focus rectangle is drawn and the item height follows the font. Helpers fill it
+ * with the letters A to Z or with a range of numbers and set the shown text.
  */
 using System;
 using System.ComponentModel;
@@ -13,12 +15,15 @@
     public class MyCenterComboBox : ComboBox
     {
         private IContainer components;
+        // Extra pixels added to the font height for each row.
+        private const int ItemPadding = 2;
 
         public MyCenterComboBox()
         {
             this.DropDownStyle = ComboBoxStyle.DropDownList;
             this.DrawMode = DrawMode.OwnerDrawFixed;
             this.DrawItem += new DrawItemEventHandler(this.cbxDesign_DrawItem);
+            UpdateItemHeight();
         }
 
         public void FillWithAlphabet()
@@ -50,29 +55,66 @@
             ComboBox senderComboBox = sender as ComboBox;
             if (senderComboBox != null)
             {
-                e.DrawBackground();
+                bool disabled = !senderComboBox.Enabled
+                    || (e.State & DrawItemState.Disabled) == DrawItemState.Disabled;
+                // A disabled box gets the system control background instead of the window or
+                // highlight colour.
+                if (disabled)
+                    e.Graphics.FillRectangle(SystemBrushes.Control, e.Bounds);
+                else
+                    e.DrawBackground();
                 // The index is negative when there is no item to draw; the background is still
                 // painted.
                 if (e.Index < 0)
                     return;
-                // define string format
+                // define string format: centred both ways, on one line, cut with an ellipsis
                 StringFormat strFmt = new StringFormat();
                 strFmt.LineAlignment = StringAlignment.Center;
                 strFmt.Alignment = StringAlignment.Center;
+                strFmt.FormatFlags |= StringFormatFlags.NoWrap;
+                strFmt.Trimming = StringTrimming.EllipsisCharacter;
                 SolidBrush foreBrush = new SolidBrush(senderComboBox.ForeColor);
                 Brush fontBrush = foreBrush;
 
-                // When an item is selected
-                if ((e.State & DrawItemState.Selected) == DrawItemState.Selected)
+                // A disabled box always uses grey text; otherwise a selected item uses the
+                // highlight text colour
+                if (disabled)
+                {
+                    fontBrush = SystemBrushes.GrayText;
+                }
+                else if ((e.State & DrawItemState.Selected) == DrawItemState.Selected)
                 {
                     fontBrush = SystemBrushes.HighlightText;
                 }
                 e.Graphics.DrawString(senderComboBox.Items[e.Index].ToString(), senderComboBox.Font, fontBrush, e.Bounds, strFmt);
-                // Only the brush created here is disposed; the SystemBrushes highlight brush is
-                // shared.
+                // The focus rectangle is only drawn when the state asks for it.
+                e.DrawFocusRectangle();
+                // Only the brush created here is disposed; the SystemBrushes highlight and grey
+                // text brushes are shared.
                 foreBrush.Dispose();
                 strFmt.Dispose();
             }
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            UpdateItemHeight();
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            // The shown text has to be painted again in the new colours.
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Makes each row tall enough for the current font plus a small margin.
+        /// </summary>
+        private void UpdateItemHeight()
+        {
+            ItemHeight = Font.Height + ItemPadding;
         }
 
         protected override void Dispose(bool disposing)
